ComputeElementXamlName breaks its own stated priority order in two cases. A NativeFrontPanel whose FrontPanelXName is null or empty ends up with that blank name, although a data item name or the identifier-based name could serve. Separately, a model that is not Content fails with InvalidCastException even when another source already names it and the identifier is never used. The name should come from the first source that really has one, and the identifier should matter only when nothing else supplies a name. Blank or failed names undermine front-panel XAML generation. Names that come out correctly today must not change.

The header comment describes a priority order: a front panel's FrontPanelXName, else the compiled name of the default property data item, else "e" followed by the identifier string. ComputeElementXamlName does not quite do that. Once the model is a NativeFrontPanel, its FrontPanelXName is assigned to name unconditionally. The fallback to the identifier is an else if attached to that same check, so a front panel can never reach it. If FrontPanelXName is null or empty, the method returns that value and also discards any name the data item lookup found.

The second problem is at the top of the method. The identifier string is computed before anything else, through a hard cast to Content, yet only the last branch uses it. A UIModel that is not Content therefore throws InvalidCastException before the data item is even considered. The existing comment admits this, but nothing in the logic requires it. The cast belongs where the identifier is consumed.

Two examples show the difference. Take a front panel with an empty FrontPanelXName and an identifier string of "42". If no data item name was found, the present lines return the empty string and the new ones return "e42". If the data item gave "Gain", the present lines still return the empty string, while the new ones return "Gain". Now take a model that is not Content but whose data item name is "Gain": today it throws at the cast, and afterwards it returns "Gain". A front panel named "Panel" gives "Panel" both before and after.

I keep the data item lookup ahead of the front panel check instead of rearranging the method to follow the priority order literally. Checking the front panel first would read slightly better, but it would skip the lookup for named panels, and I have no reason to change when that lookup runs. It is enough to let FrontPanelXName replace name only when it has content, and then to test name for emptiness on its own, for every kind of model. I read FrontPanelXName once into a local, so the value tested is the value used. The identifier fallback moves into a small private method, which keeps the cast, the "e" prefix and the reason for the prefix together.

I considered using "as Content" and returning an empty string when the cast fails. That would hide a real problem, because a model with no front panel name, no data item name and no identifier cannot be named at all. Such a model still throws InvalidCastException, only later, after the other sources have been tried. The public signature stays as it is, so FrontPanelNativeTargetImplementation, which constructs this context, and the context in DynamicControlXamlGenerator that derives from it need no change to compile.

There are two things to check. Some consumer might treat a blank name from a front panel as a signal to omit the name; I think that is unlikely, since the documented order promises a fallback, but a search of the callers should settle it. Also, Identifier is no longer read for models that get their name elsewhere. Reading it is probably free of side effects, but if it assigned an identifier on first access, that assignment would now happen later or not at all. Finally, the header comment should say that blank names are passed over and that only a model which needs the identifier has to be Content.

Tests should pin down the front panel with a null and with an empty FrontPanelXName, each with and without a data item name, and the named front panel whose own name still beats the data item. They should also cover a model that is not Content in both situations: named by its data item, where it now succeeds, and without any name, where the InvalidCastException must remain. An ordinary Content model without a data item name should still give "e42" for the identifier string "42".

@@ -3,7 +3,9 @@
  * static routine so that code without this context type can compute the same name. The name is
  * picked in priority order: a NativeFrontPanel's FrontPanelXName, else the compiled name of the
  * model's default property data item when one applies, else "e" followed by the model's identifier
- * string.
+ * string. A source whose name is null or empty is passed over in favor of the next one. The
+ * identifier is read only when no other source supplies a name, so only a model that needs it
+ * has to be Content.
  */
 using CM = NationalInstruments.CommonModel;
 using System.Windows;
@@ -31,9 +33,6 @@
         public static string ComputeElementXamlName(UIModel model)
         {
             string name = string.Empty;
-            // Computed before any branch, so the model must be Content even when the identifier
-            // goes unused; otherwise the cast throws InvalidCastException.
-            string identifier = ((Content)model).Identifier.IdToString();
             if (DataItemHelpers.ShouldGetDataItem(model))
             {
                 DataItem pdi = model.ToBindable().GetDefaultPropertyDataItem();
@@ -44,20 +43,30 @@
             }
 
             NativeFrontPanel fp = model as NativeFrontPanel;
+            string frontPanelName = fp != null ? fp.FrontPanelXName : null;
             // Checked after the data-item lookup, so a front panel's own name replaces any data
-            // item name, even an empty FrontPanelXName.
-            if (fp != null)
+            // item name. A null or empty FrontPanelXName replaces nothing.
+            if (!string.IsNullOrEmpty(frontPanelName))
             {
                 // Built-in or type-defined FP
-                name = fp.FrontPanelXName;
+                name = frontPanelName;
             }
-            // Must prepend an alpha character
-            else if (string.IsNullOrEmpty(name))
+            // Applies to front panels too, when neither source above supplied a name
+            if (string.IsNullOrEmpty(name))
             {
-                // If IdToString returned "42", the name would be "e42".
-                name = "e" + identifier;
+                name = ComputeIdentifierXamlName(model);
             }
             return name;
         }
+
+        // Last resort for a model that nothing else names. The model must be Content here;
+        // otherwise the cast throws InvalidCastException.
+        private static string ComputeIdentifierXamlName(UIModel model)
+        {
+            string identifier = ((Content)model).Identifier.IdToString();
+            // Must prepend an alpha character.
+            // If IdToString returned "42", the name would be "e42".
+            return "e" + identifier;
+        }
     }
 }
